Creating a destination for a known page and height means building an empty object, then assigning the page and the top in the right order. Assigning the top first silently stores an unconverted value. Let callers supply both at creation, without changing existing behaviour.

The conversion of a top position depends on state that may not be set yet. When no page is assigned, the setter falls into the branch where ntop takes the value as it is, because there is no height to flip against. That branch is reasonable by itself, but it makes the order of two innocent-looking assignments matter, and nothing at that spot warns about it. The flow document already does things in the safe order: it creates an empty destination, assigns Page, then assigns Top. Any other caller has to know the same rule.

I want a public constructor that takes the page and the top together and fixes the order internally. The alternative is to convert the stored value whenever Page changes, but that is risky: the fixed document code wraps existing destination arrays and then assigns Page, and those arrays probably already hold page coordinates, so a second conversion would corrupt them. Chaining to the parameterless constructor and going through the two properties keeps a single conversion path. The comment in the no-page branch should also state the ordering rule, since the properties stay usable separately.

Take an unrotated page 792 high and a top of 92. Today, assigning the top before the page takes the no-page branch and ntop is 92, a value that was never flipped. With the new constructor the page is in place first, so the top is flipped against the height and should end up as 700. Passing a null page still reaches the no-page branch, so 92 stays 92, just as with separate assignments.

Two required parameters also keep the overload clearly apart from the internal one that takes a PdfCosArray, so existing calls bind as before. A test should check that the constructor gives the same Page, Top and Left as assigning Page and then Top, for each rotation and for a null page. It still has to be checked that the default zoom mode of a new destination keeps a top.

@@ -22,6 +22,21 @@
 			: base()
 		{
 			this.type = PdfDestinationType.PageDestination;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PdfPageDirectDestination class that points to
+		/// a position on the given page.
+		/// </summary>
+		/// <param name="page">The page that contains the destination.</param>
+		/// <param name="top">The y-coordinate of the destination, measured from the upper edge of
+		/// the page.</param>
+		public PdfPageDirectDestination(PdfPage page, double top)
+			: this()
+		{
+			// The page comes first because the top is converted with its height and rotation.
+			this.Page = page;
+			this.Top = top;
 		}
 
 		internal PdfPageDirectDestination(PdfCosArray internalObject)
@@ -135,7 +150,8 @@
 				else
 				{
 					// Without a page there is no height to flip against, so the value is stored
-					// unchanged.
+					// unchanged. Assigning the page later does not convert it, so callers that know
+					// the page should assign it first or use the constructor that takes both.
 					ntop = value;
 				}
 
